The default network data provider spells out its set of HART protocols twice, once for addresses and once for network data. Supporting another protocol means changing two long runs of near-identical statements in step, and forgetting one leaves a protocol with an address but no network data, or the reverse. The placeholder tags and the polling range used for every default entry are buried in constructor calls. Please rework the class so that the protocols, the placeholder tags and the polling range are each stated once, together. The default entries themselves must come out exactly as they do today.

The class exists to answer one question: which protocols start out with which defaults. At present the answer has to be pieced together. InitializeAddressInfo names six protocol constants in a row, and InitializeNetworkDataInfo names the same six again, each time with the same pair of statements: call a factory, then add the result under its ProtocolId. Nothing but a comment ties the two runs together.

That comment is the weak point. It says the network data uses the same six protocols in the same order as the address dictionary, so both have the same keys. This is true now, but only because somebody has kept it true by hand. If a seventh protocol goes into the address run alone, the code compiles, the address dictionary gets seven keys and the network data dictionary keeps six. Whatever later looks up the network data for that protocol probably fails far away from the cause.

The repetition also invites a quieter mistake. Each run reuses a single local variable, so a pasted pair with the constant left unchanged builds a second entry for an id already present, and Dictionary.Add throws ArgumentException. That at least is loud. A pair missing from one method is silent, and that is the case I most want to make impossible.

So I want one list of protocol ids that both initializers walk. With DefaultProtocolIds as the only place where the protocols are named, the agreement between the dictionaries follows from the structure and not from a promise in a comment. Supporting another protocol becomes one new element in an array, and the comment above the array says what that element brings with it.

I consider going one step further, with a generic helper that takes a factory delegate and builds either dictionary. The trouble is the key. Both methods use the ProtocolId read back from the created object, and a generic helper either needs a common base type for AddressInfo and NetworkDataInfo, which I would have to check, or has to key by the id passed in. The two are probably equal, but I have no reason to lean on that. Two short loops keep the present key expression and are easier to read than a delegate.

Deriving one dictionary from the keys of the other is also tempting, since it would need no list. It would make the network data depend on the address dictionary having been built first, and the order in which the base class asks for the two is not something I want to rely on. A list that belongs to neither method has no such ordering problem.

The timing of initialization deserves care, because the base constructor may well call these overrides itself, before the body of the NetworkDataProvider constructor runs. A list assigned in that body would then still be null. A static readonly field is set by the type initializer before its first use, so the loops find it filled whenever they are called. It does mean the shared constants are read once and not on each call, which makes no difference as long as they are fixed ids, as their use as dictionary keys suggests.

The default values have a milder form of the same problem. The tag TAG00000 and the long tag of question marks sit inside the HartDeviceAddress constructor call, and the polling option AllPollingAddresses1To63 sits inside the HartNetworkData one. Somebody who wants to know what a fresh device looks like has to read down to the factories. I give these names next to the protocol list: DefaultTag, DefaultLongTag and DefaultPollingRange. The tags are plain strings and can be const; the polling range is a static readonly field, which works without assuming anything about how the library declares its type.

I leave the bare 0 in the address constructor and the bare 7 in the network data constructor where they are. The existing comment only says that the 7 is passed as given, and the code does not explain either number. Inventing a name would put a guess into the source that later readers would take for fact. The addressing mode stays in its call too, since SwitchableAutomatically already explains itself there.

Sharing instances is something to avoid while tidying up. Since every protocol gets the same settings, it would be easy to build one HartDeviceAddress and hand it to all six entries, but then a change made through one protocol's address could show up under the others if the type is mutable. The factories therefore keep creating a new address, long address and HartNetworkData on each call. Only immutable strings and the polling selection are shared.

Two concrete cases show the effect. For Constants.HartFskProtocolId, the present lines call GetDefaultAddressInfo with that id and store the result under its ProtocolId, with tag TAG00000; the loop reaches the same id as its second element, makes the same call and stores the same kind of entry under the same key. The network data for it is still built with 7 and AllPollingAddresses1To63. Now suppose a seventh id is introduced. Under the present lines, naming it only in InitializeAddressInfo gives seven address entries and six network data entries. Under the new ones it can only go into DefaultProtocolIds, and both dictionaries hold seven.

A repeated id behaves as it does now. If two elements of the list are equal, the second Add throws ArgumentException in whichever initializer runs first. I keep Add and do not switch to the indexer, because overwriting silently would hide a faulty list. The comment about distinct ids stays beside the call, reworded to speak of the list, and the summary at the top of the source has to mention the list as well, since it describes how the initializers work.

A test should pin down that both dictionaries contain exactly the six shared protocol ids and that their key sets are equal, which is the property this rework is about. It should also check one entry of each kind for its values: the two placeholder tags on the address, the polling range on the network data. Finally, it is worth asserting that the address objects of two protocols are different instances, so that nobody later folds them into one. The initializers are protected, so such a test probably needs a small derived class or has to go through whatever the base class exposes.

@@ -1,8 +1,10 @@
 /*
  * Provides the default addresses and network data that the base network data class starts from,
- * with one entry for each of six HART protocol ids from the shared constants. Both initializers
- * fill a dictionary keyed by protocol id by calling a private factory once for each id. As a
- * result every protocol gets identical default address and network settings.
+ * with one entry for each of six HART protocol ids from the shared constants. The ids are listed
+ * once at the head of the class, next to the placeholder tags and the polling range. Both
+ * initializers walk that list and fill a dictionary keyed by protocol id by calling a private
+ * factory once for each id. As a result every protocol gets identical default address and network
+ * settings.
  * GetNetworkDataProtocolId returns the basic HART protocol id without looking at its argument.
  */
 using System;
@@ -21,6 +23,26 @@
 {
     class NetworkDataProvider : NetworkDataBase
     {
+        // The HART protocols that get default entries. Both initializers walk this list, so an id
+        // added here gets a default address and default network data alike.
+        private static readonly Guid[] DefaultProtocolIds = new Guid[]
+        {
+            Constants.HartBasicProtocolId,
+            Constants.HartFskProtocolId,
+            Constants.HartInfraredProtocolId,
+            Constants.HartIpProtocolId,
+            Constants.HartRs485ProtocolId,
+            Constants.HartWirelessProtocolId
+        };
+
+        // Placeholder tags of every default device address.
+        private const string DefaultTag = "TAG00000";
+        private const string DefaultLongTag = "????????????????????????????????";
+
+        // Polling range of every default network data entry.
+        private static readonly HartNetworkData.PollingAddressRangeSelection DefaultPollingRange =
+            HartNetworkData.PollingAddressRangeSelection.AllPollingAddresses1To63;
+
         public NetworkDataProvider(DeviceModelBase deviceModel) : base(deviceModel)
         {
 
@@ -30,25 +52,13 @@
         {
             Dictionary<Guid, AddressInfo> retVal = new Dictionary<Guid, AddressInfo>();
 
-            var addressInfo = this.GetDefaultAddressInfo(Constants.HartBasicProtocolId);
-            // Dictionary.Add throws ArgumentException on a repeated key, so the six protocol
-            // constants must all be distinct ids.
-            retVal.Add(addressInfo.ProtocolId, addressInfo);
-
-            addressInfo = this.GetDefaultAddressInfo(Constants.HartFskProtocolId);
-            retVal.Add(addressInfo.ProtocolId, addressInfo);
-
-            addressInfo = this.GetDefaultAddressInfo(Constants.HartInfraredProtocolId);
-            retVal.Add(addressInfo.ProtocolId, addressInfo);
-
-            addressInfo = this.GetDefaultAddressInfo(Constants.HartIpProtocolId);
-            retVal.Add(addressInfo.ProtocolId, addressInfo);
-
-            addressInfo = this.GetDefaultAddressInfo(Constants.HartRs485ProtocolId);
-            retVal.Add(addressInfo.ProtocolId, addressInfo);
-
-            addressInfo = this.GetDefaultAddressInfo(Constants.HartWirelessProtocolId);
-            retVal.Add(addressInfo.ProtocolId, addressInfo);
+            foreach (Guid protocolId in DefaultProtocolIds)
+            {
+                var addressInfo = this.GetDefaultAddressInfo(protocolId);
+                // Dictionary.Add throws ArgumentException on a repeated key, so the listed
+                // protocol ids must all be distinct.
+                retVal.Add(addressInfo.ProtocolId, addressInfo);
+            }
 
             return retVal;
         }
@@ -57,25 +67,13 @@
         {
             Dictionary<Guid, NetworkDataInfo> retVal = new Dictionary<Guid, NetworkDataInfo>();
 
-            // Same six protocols in the same order as the address dictionary, so both dictionaries
-            // have the same keys.
-            var networkDataInfo = this.CreateDefaultNetworkDataInfo(Constants.HartBasicProtocolId);
-            retVal.Add(networkDataInfo.ProtocolId, networkDataInfo);
-
-            networkDataInfo = this.CreateDefaultNetworkDataInfo(Constants.HartFskProtocolId);
-            retVal.Add(networkDataInfo.ProtocolId, networkDataInfo);
-
-            networkDataInfo = this.CreateDefaultNetworkDataInfo(Constants.HartInfraredProtocolId);
-            retVal.Add(networkDataInfo.ProtocolId, networkDataInfo);
-
-            networkDataInfo = this.CreateDefaultNetworkDataInfo(Constants.HartIpProtocolId);
-            retVal.Add(networkDataInfo.ProtocolId, networkDataInfo);
-
-            networkDataInfo = this.CreateDefaultNetworkDataInfo(Constants.HartRs485ProtocolId);
-            retVal.Add(networkDataInfo.ProtocolId, networkDataInfo);
-
-            networkDataInfo = this.CreateDefaultNetworkDataInfo(Constants.HartWirelessProtocolId);
-            retVal.Add(networkDataInfo.ProtocolId, networkDataInfo);
+            // Walks the same list as the address dictionary, so both dictionaries have the same
+            // keys.
+            foreach (Guid protocolId in DefaultProtocolIds)
+            {
+                var networkDataInfo = this.CreateDefaultNetworkDataInfo(protocolId);
+                retVal.Add(networkDataInfo.ProtocolId, networkDataInfo);
+            }
 
             return retVal;
         }
@@ -90,10 +88,9 @@
 
         private AddressInfo GetDefaultAddressInfo(Guid protocolId)
         {
-            // Each call builds a fresh default address with tag TAG00000, a long tag of question
-            // marks, automatic switching of the addressing mode and a default-constructed long
-            // address.
-            HartDeviceAddress deviceAddress = new HartDeviceAddress(0, "TAG00000", "????????????????????????????????",
+            // Each call builds a fresh default address with the placeholder tags, automatic
+            // switching of the addressing mode and a default-constructed long address.
+            HartDeviceAddress deviceAddress = new HartDeviceAddress(0, DefaultTag, DefaultLongTag,
                 HartDeviceAddress.AddressingModeSelection.SwitchableAutomatically, new HartLongAddress());
 
             // The address is wrapped as DeviceAddress<HartDeviceAddress>, the exact type that
@@ -107,9 +104,9 @@
 
         private NetworkDataInfo CreateDefaultNetworkDataInfo(Guid protocolId)
         {
-            // The HartNetworkData is created with polling option AllPollingAddresses1To63; the
-            // first argument is passed as given.
-            HartNetworkData hartNetworkData = new HartNetworkData(7, HartNetworkData.PollingAddressRangeSelection.AllPollingAddresses1To63);
+            // Each call builds a fresh HartNetworkData with the default polling range; the first
+            // argument is passed as given.
+            HartNetworkData hartNetworkData = new HartNetworkData(7, DefaultPollingRange);
             // Wrapped as the single item of the list, so each protocol's network data info holds
             // exactly one entry.
             Fdt.Dtm.Network.NetworkData<HartNetworkData> networkData1 = new Fdt.Dtm.Network.NetworkData<HartNetworkData>(1, hartNetworkData);
